The paged listing of invoice lines does not keep its promises. A page holds the right lines, but nothing fixes the order they come back in, so a client that shows pages one after another can show a jumbled list. Page numbers count from 1, yet asking for page 0, or for pages of size 0, only fails once the database rejects the query. The page count for size 0 comes back as a meaningless number with a success status. Pages should arrive sorted by Serie, Numero and Id, and a zero in either value should get a 400 that explains the problem.

GetAllPaged works in two stages. A CTE named Paged joins the lines to their header, applies the filter, sorts by REGS.Serie, REGS.Numero and REGS.Id, and keeps one page of Ids through OFFSET and FETCH. The outer query then joins FacturasVentaLineas to Paged on Id to fetch the full rows. The sort inside the CTE decides which lines belong to the page, and it does that job well.

The outer SELECT has no ORDER BY of its own, though. In SQL Server an ORDER BY inside a CTE that uses OFFSET and FETCH only picks the rows; it promises nothing about the order of the final result. Once Paged is joined back, the server may return the rows in whatever order its join strategy produces. A nested loop driven by Paged may look sorted, while a hash join on Id may not, so the behaviour can change with data volume or statistics and no change in the code.

Take a page of three lines where two belong to Serie A, Numero 7 and one to Serie A, Numero 8. Today the response may list the Numero 8 line between the other two, and that is a legal answer to the query as written. With the outer sort in place, both Numero 7 lines come first, ordered by Id, followed by the Numero 8 line, whichever plan the server picks.

To sort outside I need Serie and Numero there. I could order by REGS.Serie and REGS.Numero in the outer query, but REGS means FacturasVentaLineas there and Facturas_venta_lineas inside the CTE, and I would be assuming that both expose those columns with the same values. It is safer to carry Serie and Numero out of the CTE next to Id and sort on P. Then the outer order rests on exactly the values that decided the page.

Carrying more columns has one side effect to handle. The outer query uses SELECT *, which already returns Id twice, once from each side of the join. With the wider CTE it would also return Serie and Numero twice, and Dapper matches result columns to properties by name. Selecting REGS.* avoids the duplicates. The Id from REGS equals the one from P by the join condition, so the DTO is filled from the same values as before.

Sorting in C# after QueryAsync is the other option, and I reject it. String comparison in .NET and the collation of the database can disagree, and SQL Server orders uniqueidentifier values differently from Guid.CompareTo. A page sorted in memory could therefore contradict the order that cut the pages, and the seams between consecutive pages would look wrong. The sort belongs in the same engine that does the paging.

The second half is the zero values. The comment over the OFFSET line already admits that nPage 0 yields a negative offset, which SQL Server rejects and which ends in the catch. With nPage 0 and pageSize 20 the text becomes OFFSET(0 - 1) * 20, that is -20. A pageSize of 0 gives FETCH NEXT 0 ROWS ONLY, which the server refuses as well. In both cases the caller made the mistake, but the answer is a database message reported as a general failure.

GetAllNPages is worse, because it does not fail at all. It computes Math.Ceiling(aux / (double)pageSize) and casts the result to long. With 25 matching lines and pageSize 10 that is 2.5, returned as 3. With pageSize 0 the division is done in floating point, so it gives infinity instead of throwing, or NaN when no line matches. C# leaves the result of casting either one to long unspecified, yet the method wraps it in Ok, and a client that loops up to that count gets nonsense.

I want both endpoints to refuse a zero size in the same way, so the rule goes into one small private method, ValidaPaginacion. It returns a problem response with status 400, or null when the values are usable. GetAllNPages has no page number of its own and passes 1, which always satisfies that part of the check. Since both parameters are ushort, zero is the only bad value to catch; negatives never bind.

Clamping is tempting: treat page 0 as page 1 and size 0 as some default. I decide against it. A client that counts from 0 would receive the first page twice and miss the last one without any sign of trouble, and a default size would be a number I made up. A clear 400 shows the mistake on the first request. The check runs before any SQL is built, so a bad request no longer costs a round trip to the database.

For valid input little else moves. nPage 3 with pageSize 20 still skips 40 rows and takes rows 41 to 60, the filter text goes in at the same place, and a page past the end is still an empty list. The extra sort touches at most pageSize rows, so its cost is small. The response documentation gains the 400, the parameter notes say that both values start at 1, and the comment about the negative offset has to go because it stops being true.

A test against a real SQL Server should load several invoices with lines inserted out of order, fetch every page, and check that the concatenation is sorted by Serie, Numero and Id as the database sorts them, with no line repeated or missing. An in-memory provider is no use here, since the query is raw SQL. Separately, nPage 0 and pageSize 0 on GetAllPaged, and pageSize 0 on GetAllNPages, should each give 400, while 25 lines at size 10 should still count 3 pages. One thing remains to be checked: whether any client relies on the old failure status for page 0, which I think is unlikely.

@@ -150,15 +150,23 @@
       /// <summary>
       /// Recupera el número de paginas que contiene el total de registros
       /// </summary>
+      /// <param name="pageSize">tamaño de página, a partir de 1</param>
       /// <param name="filtro">filtro Busqueda</param>
       /// <returns>Número de páginas</returns>
       /// <response code="200">Returns ushot íntegro con el núnmero de páginas</response>
+      /// <response code="400">Si el tamaño de página es 0</response>
       /// <response code="404">Si no hay datos devuelve not found</response>
       [HttpPost("GetAllNPages/{pageSize}")]
       public async Task<ActionResult<long>> GetAllNPages(
         ushort pageSize,
        [FromBody]FiltroBusquedaServicio filtro)  //fuente para filtro en Body
       {
+         // There is no page number here, so 1 stands in for it and only pageSize is checked.
+         ActionResult error = ValidaPaginacion(pageSize, 1);
+         if (error != null)
+         {
+            return error;
+         }
          if (_context == null)
          {
             return NotFound();
@@ -180,7 +188,7 @@
             q.Append(GetSqlFiltro(filtro, parametros));
             long aux = await dapperConn.QueryFirstAsync<long>(q.ToString(), parametros, commandTimeout: 180);
             // Rounds up so a partial last page counts: 25 matching lines with pageSize 10 give
-            // 2.5, returned as 3.
+            // 2.5, returned as 3. pageSize is at least 1 here, so the quotient is always finite.
             return Ok((long)Math.Ceiling(aux / (double)pageSize));
          }
          catch (Exception e)
@@ -194,11 +202,12 @@
       /// <summary>
       /// Recupera registros paginados
       /// </summary>
-      /// <param name="pageSize">tamaño del bloque a recuperar</param>
-      /// <param name="nPage">Página en la que empezar a recuperar</param>
+      /// <param name="pageSize">tamaño del bloque a recuperar, a partir de 1</param>
+      /// <param name="nPage">Página a recuperar, la primera es la 1</param>
       /// <param name="filtro">filtros posibles de busqueda</param>
-      /// <returns>registros en el bloque</returns>
+      /// <returns>registros en el bloque, ordenados por Serie, Numero e Id</returns>
       /// <response code="200">IEnumerable<FacturasVentaLineasDto> con el resultado</response>
+      /// <response code="400">Si el tamaño o el número de página es 0</response>
       /// <response code="404">Si no hay datos devuelve not found</response>     
       [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
       public async Task<ActionResult<IEnumerable<FacturasVentaLineasDto>>> GetAllPaged(
@@ -208,6 +217,12 @@
       {
          try
          {
+            // Turned away before any SQL is built, so the caller gets a 400 and no database error.
+            ActionResult error = ValidaPaginacion(pageSize, nPage);
+            if (error != null)
+            {
+               return error;
+            }
             if (_context?.FacturasVenta == null)
             {
                return NotFound();
@@ -215,10 +230,11 @@
 
             StringBuilder q = new StringBuilder();
             DynamicParameters parametros = new DynamicParameters();
-            // The CTE picks only the Ids of one page from the filtered join, and the outer query
-            // then fetches full line rows for those Ids.
+            // The CTE picks the Ids of one page from the filtered join, together with the Serie
+            // and Numero that placed them there, and the outer query then fetches full line rows
+            // for those Ids.
             q.AppendLine("WITH Paged AS (");
-            q.AppendLine("   SELECT REGS.Id");
+            q.AppendLine("   SELECT REGS.Id, REGS.Serie, REGS.Numero");
             q.AppendLine("   FROM Facturas_venta_lineas AS REGS");
             q.AppendLine("   INNER JOIN Facturas_venta AS CAB");
             q.AppendLine("   ON REGS.Serie = CAB.Serie");
@@ -227,16 +243,20 @@
             // A fixed order on Serie, Numero and Id keeps the same row in the same page across
             // calls.
             q.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Id");
-            // nPage counts from 1: nPage 3 with pageSize 20 skips 40 rows and takes rows 41 to 60;
-            // nPage 0 yields a negative offset, which SQL Server rejects, ending in the catch
-            // below.
+            // nPage counts from 1: nPage 3 with pageSize 20 skips 40 rows and takes rows 41 to 60.
+            // ValidaPaginacion has already turned away a 0 in either value, so the offset is never
+            // negative and at least one row is asked for.
             q.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");//nPage empieza contando en 1
             q.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
             q.AppendLine(")");
-            q.AppendLine("SELECT *");
+            // Only the REGS columns are returned, so Id, Serie and Numero do not come back twice.
+            q.AppendLine("SELECT REGS.*");
             q.AppendLine("FROM FacturasVentaLineas AS REGS");
             q.AppendLine("INNER JOIN Paged AS P");
             q.AppendLine("ON REGS.Id = P.Id");
+            // The order inside the CTE only chooses the rows of the page; the result needs its own
+            // ORDER BY, on the same values, to come back sorted.
+            q.AppendLine("ORDER BY P.Serie, P.Numero, P.Id");
             // Dapper fills FacturasVentaLineasDto by matching result column names to property
             // names.
             IEnumerable<FacturasVentaLineasDto> Aux = await dapperConn.QueryAsync<FacturasVentaLineasDto>(q.ToString(), parametros,
@@ -247,6 +267,26 @@
          {
             return Problem("Error en el controlador: " + e.Message);
          }
+      }
+
+      /// <summary>
+      /// Checks the paging values taken from the route; both paged endpoints use it, so they refuse
+      /// the same page sizes.
+      /// </summary>
+      /// <param name="pageSize">Lines per page, at least 1.</param>
+      /// <param name="nPage">Page number, counted from 1.</param>
+      /// <returns>A 400 problem response, or null when both values can be used.</returns>
+      private ActionResult ValidaPaginacion(ushort pageSize, ushort nPage)
+      {
+         if (pageSize == 0)
+         {
+            return Problem("El tamaño de página debe ser mayor que 0", statusCode: 400);
+         }
+         if (nPage == 0)
+         {
+            return Problem("El número de página empieza en 1", statusCode: 400);
+         }
+         return null;
       }
 
       /// <summary>
